Boss planes fly and bomb differently depending on how fast the game renders. They yaw by a fixed angle per rendered frame, so they turn twice as fast at 120 frames per second as at 60, and still turn when no game time passes. Takeoff and the shells' forward travel also gain or lose up to a frame, which moves the impact point. Make flight and bombing follow game time. Handling at 60 frames per second should stay as it is now, and each shell should keep the course its plane had at release, landing a fixed distance ahead of the release point.

The clearest fault is in Move. When the angle to the target is larger than TurnLimite, it steps the yaw by exactly TurnLimite, with no reference to elapsed time, and then advances the position by FlySpeed times Time.deltaTime. Speed is per second while turning is per frame, so the turning circle itself depends on the frame rate. A plane on a fast machine curls onto its target, while the same plane on a slow one sweeps wide.

With the default TurnLimite of 0.1 and a target one degree off the nose, ignoring the small change of bearing as the plane advances, the present code needs about ten frames. That is 0.33 seconds at 30 frames per second, 0.17 at 60 and 0.08 at 120. With a turn rate of 0.1 times 60, or 6 degrees per second, it takes about 0.17 seconds in all three cases. The same arithmetic covers a frame whose deltaTime is zero: today the yaw still moves by 0.1 degrees although the position does not, and afterwards neither moves.

I need a reference rate to convert a per-frame limit into a per-second one. Turning TurnLimite itself into degrees per second would be cleaner on paper, but it is a public field, so prefabs probably carry tuned values that would suddenly mean something sixty times smaller. Keeping its meaning as the yaw allowed in one frame at 60 frames per second leaves those values valid and gives the same handling at that rate. Projects tuned at another rate may want to adjust the number, which is still a plain inspector setting.

Scaling by deltaTime alone is not quite enough. Yaw is applied before the advance, so one long frame makes a big turn and then a long straight leg, where several short frames would trace a curve. I therefore cut a long frame into equal steps of at most one sixtieth of a second, each turning and then advancing. A tenth of a second becomes about six steps. Shorter frames take a single proportionally smaller step. There is always at least one step, so a zero-length frame divides safely and simply does nothing.

Another option is to move the flight to a fixed-rate update. I prefer not to: the plane would then visibly hold still on some rendered frames at high rates unless I also interpolated its position, and followers aim at the transform of the plane ahead. Sub-steps inside the existing update give nearly the same consistency with much less disruption.

The bank angle needs care because it shares the same branch. Today it is a full 30 degrees above TurnLimite and proportional below it. If the larger allowance of a slow frame decided the branch, an angle of 0.15 against a limit of 0.1 would ask for 45 degrees of roll. Clamping the ratio of angle to TurnLimite between minus one and one expresses both cases at once: 0.05 still gives 15 degrees, 0.15 gives 30. I take the angle from the start of the frame and start the tween once per frame, not once per sub-step.

Takeoff has a smaller version of the problem. The landed branch sets m_curentTimer to zero and so throws away the time that ran past the end of the slide, yet the flight code that follows in the same update advances by the entire frame. If the slide ends 0.02 seconds into a 0.1 second frame, the plane should fly for 0.08 seconds, not 0.1. Carrying the leftover into the timer and using it as the movement time for that frame settles both halves.

There is also a double move at the drop. The flying and fleeing checks are two independent tests, so if the flying update ends by switching the plane to FLEEING, which is probably what triggering the drop does for the lead plane, Move runs a second time in that frame. Making the second test an alternative to the first removes that extra frame of travel. A plane that leaves the landed state directly into FLEEING still moves at once, because the landed check remains separate.

The shells are where these errors matter to the player. FallCoroutine adds FlySpeed times deltaTime to the shell's position on each pass, but checks the clock first and breaks when the half-second fall is over, so the final interval is never travelled. With FlySpeed at 2, losing a 0.1 second interval costs 0.2 units, while losing a sixtieth costs about 0.03. If a hitch takes the clock from 0.4 straight to 0.7, the shell lands wherever it was at the 0.4 pass.

I prefer to compute the shell's position from its release point, its velocity and the time since release. The last position is then the release point plus velocity times 0.5 seconds, exactly one unit ahead with FlySpeed at 2, however many passes there were. The height still goes through FallCurve from the starting height to zero over the same half second.

The release itself also has to be pinned down. The wait for PlaneIndex times LootBossDelay finishes on some frame after the intended moment, and by then the plane has flown on. I take the due time when the coroutine starts, and on waking I step back along the heading by the lateness. For index 3 with a delay of 0.5, the due time is 1.5 seconds; waking at 1.53 means backing up 0.06 units. The fall clock uses the same due time instead of m_curentTimer, so it no longer depends on when the plane's own timer was restarted.

Freezing the velocity at release is a visible change of its own. At present the shell follows transform.forward of the plane on every pass, so a plane that turns during the half-second fall drags its shells round with it. With a LootBossDelay of 0.1 the turn away comes 0.4 seconds after release, inside the fall. A shell that has left the plane should not steer with it. This does mean the shell's position is now written absolutely, so I still have to check that ShellFieldBehavior does not move the shell on its own account.

Some limits remain. The lead plane still tests its distance to the target once per frame, so the moment of the drop is itself rounded to a frame; what becomes fixed is where shells land relative to the release. The backing up also treats the last fraction of a frame as straight flight, a negligible error at these turn rates. CannonAirstrip sets the same fields, calls Initialise and reads isOver as before, so nothing on its side has to change.

A test should drive one plane toward an off-axis target for the same simulated time at 30, 60 and 120 frames per second and compare yaw and position within a small tolerance. A second should check that a zero deltaTime leaves yaw alone. For the drop, I would record the distance from release point to impact at several frame rates and with one long hitch during the fall, expecting FlySpeed times 0.5 each time, and repeat it with a short LootBossDelay to confirm the shell holds its release heading.

@@ -4,8 +4,9 @@
  * form a chain in which each follower steers at the plane ahead of it, and only the lead plane
  * (index 0) tracks the squad and decides when the drop happens, through the owning CannonAirstrip.
  * The airstrip then calls IsOverTarget on every plane, and each plane that drops reports back
- * through NotifyDeath. A single m_curentTimer is restarted at each phase change and also times the
- * shells' fall.
+ * through NotifyDeath. A single m_curentTimer is restarted at each phase change, while the shells
+ * are timed from their own release moment. Turning, flying and falling all follow game time, so the
+ * result does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
 	public float FlyingMaxTime = 5;
 	public float FlySpeed = 2;
 	/// <summary>
-	/// Largest yaw change Move applies in one frame, in localEulerAngles degrees; it also scales
-	/// the visual bank angle.
+	/// Largest yaw change, in localEulerAngles degrees, during one frame at TurnReferenceRate
+	/// frames per second; frames of another length turn in proportion. It also scales the visual
+	/// bank angle.
 	/// </summary>
 	public float TurnLimite = .1f;
 	public float LootBossDelay = 0.5f;
@@ -51,7 +53,21 @@
 	public MeshRenderer Renderer;
 
 	/// <summary>
-	/// Restarted at takeoff and again at the drop, so it means "time in the current phase".
+	/// Frame rate at which TurnLimite is the yaw change of exactly one frame.
+	/// </summary>
+	private const float TurnReferenceRate = 60f;
+	/// <summary>
+	/// Longest time, in seconds, flown in one straight step; longer frames are cut into several.
+	/// </summary>
+	private const float MaxMoveStep = 1f / 60f;
+	/// <summary>
+	/// Seconds a shell needs from its release to the ground.
+	/// </summary>
+	private const float ShellFallTime = 0.5f;
+
+	/// <summary>
+	/// Restarted at takeoff, with the time left over from the slide, and again at the drop, so it
+	/// means "time in the current phase".
 	/// </summary>
 	private float m_curentTimer = 0;
 	private PlaneState m_state = PlaneState.LANDED;
@@ -103,6 +119,8 @@
 		}
 
 		m_curentTimer += Time.deltaTime;
+		// Part of this frame the plane spends in the air.
+		float moveTime = Time.deltaTime;
 		if (m_state == PlaneState.LANDED)
 		{
 			// Timer stays negative until this plane's turn, and Lerp clamps it, so the plane waits
@@ -117,7 +135,9 @@
 					AudioController.Play("Fol_Boss_AirStrip_Plane_TakeOff");
 				}
 
-				m_curentTimer = 0;
+				// The slide ended somewhere inside this frame; only the rest of it is flown.
+				m_curentTimer = timer - LandedTime;
+				moveTime = m_curentTimer;
 				if (PlaneIndex == 0)
 				{
 					m_TargetPosition = SoldiersManager.Instance.GetSquad(0).CenterOfMass;
@@ -143,12 +163,12 @@
 
 		if (m_state == PlaneState.FLYING)
 		{
-			UpdateFlying();
-		}
-
-		if (m_state == PlaneState.FLEEING)
-		{
-			Move();
+			UpdateFlying(moveTime);
+		}
+		// A plane that starts fleeing inside UpdateFlying has already flown this frame.
+		else if (m_state == PlaneState.FLEEING)
+		{
+			Move(moveTime);
 
 			// Fleeing planes are destroyed 10 s after the drop or after takeoff.
 			if (m_curentTimer > 10)
@@ -156,9 +176,9 @@
 		}
 	}
 
-	private void UpdateFlying()
+	private void UpdateFlying(float moveTime)
     {
-		Vector3 direction = Move();
+		Move(moveTime);
 
 		// Distance from a point 10 units ahead of the nose to the target, ignoring height.
 		Vector3 direct = transform.position + transform.forward * 10 - m_TargetPosition;
@@ -187,35 +207,49 @@
 		}
 	}
 
-	private Vector3 Move()
+	/// <summary>
+	/// Flies the plane toward its target for the given number of seconds. Long frames are cut into
+	/// equal short steps so the path curves the same way at any frame rate.
+	/// </summary>
+	private void Move(float moveTime)
+	{
+		float startAngle = GetTurnAngle();
+
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(moveTime / MaxMoveStep));
+		float stepTime = moveTime / stepCount;
+		for (int i = 0; i < stepCount; ++i)
+		{
+			MoveStep(stepTime);
+		}
+
+		// Full 30 degree roll while the angle exceeds TurnLimite, scaled below it, e.g. angle 0.05
+		// with limit 0.1 gives a 15 degree roll.
+		float bank = Mathf.Clamp(startAngle / TurnLimite, -1f, 1f) * 30;
+		TweenRotation.Begin(Visual, 0.1f, Quaternion.Euler(-bank, 90, 0));
+	}
+
+	private void MoveStep(float stepTime)
+	{
+		// Closes the remaining angle, but no faster than the turn rate allows.
+		float maxTurn = TurnLimite * TurnReferenceRate * stepTime;
+		float turn = Mathf.Clamp(GetTurnAngle(), -maxTurn, maxTurn);
+
+		Vector3 angles = transform.localEulerAngles;
+		angles.y -= turn;
+		transform.localEulerAngles = angles;
+
+		transform.position += transform.forward.normalized * FlySpeed * stepTime;
+	}
+
+	/// <summary>
+	/// Signed angle between the target direction and the nose, ignoring the target's height.
+	/// </summary>
+	private float GetTurnAngle()
 	{
 		Vector3 targetDirection = m_TargetPosition - transform.position;
 		targetDirection.y = 0;
-		Vector3 forward = transform.forward;
-
-		float turnValueTarget = GenericTool.AngleSigned(targetDirection, forward, Vector3.up);
-		// Steps the yaw by TurnLimite toward the target while off course, otherwise snaps the
-		// remaining angle.
-		if (Mathf.Abs(turnValueTarget) > TurnLimite)
-		{
-			float oldValue = transform.localEulerAngles.y;
-			float newValue = oldValue - Mathf.Sign(turnValueTarget) * TurnLimite;
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, newValue, transform.localEulerAngles.z);
-			TweenRotation.Begin(Visual, 0.1f, Quaternion.Euler(-Mathf.Sign(turnValueTarget) * 30, 90, 0));
-		}
-		else
-		{
-			float oldValue = transform.localEulerAngles.y;
-			float newValue = oldValue - turnValueTarget;
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, newValue, transform.localEulerAngles.z);
-			// Bank scales with the remaining angle, e.g. angle 0.05 with limit 0.1 gives a 15
-			// degree roll.
-			TweenRotation.Begin(Visual, 0.1f, Quaternion.Euler(-turnValueTarget / TurnLimite * 30, 90, 0));
-		}
-
-		transform.position += transform.forward.normalized * FlySpeed * Time.deltaTime;
-
-		return targetDirection;
+
+		return GenericTool.AngleSigned(targetDirection, transform.forward, Vector3.up);
 	}
 
 	public void IsOverTarget()
@@ -246,12 +280,17 @@
 	public IEnumerator ThrowBomb()
 	{
 		// Later planes in the chain drop later, e.g. index 3 with delay 0.5 waits 1.5 s.
+		float releaseTime = Time.time + PlaneIndex * LootBossDelay;
 		yield return new WaitForSeconds(PlaneIndex * LootBossDelay);
 
+		// The wait ends on a frame after the release time, so the distance flown since then is
+		// taken back to find where the shells really leave the plane.
+		Vector3 velocity = transform.forward * FlySpeed;
+		Vector3 releasePoint = transform.position - velocity * Mathf.Max(0, Time.time - releaseTime);
+
 		if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeB)
 		{
-			var pos = transform.position;
-			var shellGO1 = GameObjectExtension.Instantiate("Soldiers/HeliShell_Maxi", pos, Quaternion.identity);
+			var shellGO1 = GameObjectExtension.Instantiate("Soldiers/HeliShell_Maxi", releasePoint, Quaternion.identity);
 
 			ShellFieldBehavior shell1 = shellGO1.GetComponent<ShellFieldBehavior>();
 			shell1.enabled = true;
@@ -260,16 +299,15 @@
 			shell1.DamagingArea = 6;
 			shell1.EnableAnimation(false);
 
-			StartCoroutine(FallCoroutine(shell1, 0));
+			StartCoroutine(FallCoroutine(shell1, 0, velocity, releaseTime));
 		}
 		else
 		{
 			for (int i = 0; i < 2; ++i)
 			{
-				var pos = transform.position;
 				// Offsets of (i - 0.5) * 3 put the two shells 1.5 units left and right of the
 				// plane.
-				var shellGO = GameObjectExtension.Instantiate("Soldiers/HeliShell", pos + transform.right * (i - 0.5f) * 3, Quaternion.identity);
+				var shellGO = GameObjectExtension.Instantiate("Soldiers/HeliShell", releasePoint + transform.right * (i - 0.5f) * 3, Quaternion.identity);
 
 				ShellFieldBehavior shell = shellGO.GetComponent<ShellFieldBehavior>();
 				shell.enabled = true;
@@ -279,7 +317,7 @@
 				shell.DamagingArea = 4;
 				shell.EnableAnimation(false);
 
-				StartCoroutine(FallCoroutine(shell, i));
+				StartCoroutine(FallCoroutine(shell, i, velocity, releaseTime));
 			}
 		}
 
@@ -288,21 +326,23 @@
 		m_TargetPosition = transform.position + (transform.right + transform.forward) * 1000;
 	}
 
-	IEnumerator FallCoroutine(ShellFieldBehavior shell, int shellIndex)
-	{
-		float initialHeight = shell.transform.position.y;
-		float heightRatio = 2f;
-
-		Vector3 position = transform.position + transform.forward * FlySpeed;
+	/// <summary>
+	/// Drops one shell from where it was spawned. It keeps the velocity it was released with, so
+	/// turns the plane makes afterwards do not bend its path.
+	/// </summary>
+	IEnumerator FallCoroutine(ShellFieldBehavior shell, int shellIndex, Vector3 velocity, float releaseTime)
+	{
+		Vector3 releasePoint = shell.transform.position;
+		Vector3 position;
+
 		while (shell != null)
 		{
-			// m_curentTimer was restarted at the drop, so this measures the time since this
-			// plane's shells left; with ratio 2 the fall lasts 0.5 s.
-			float timer = m_curentTimer - PlaneIndex * LootBossDelay;
-			if (timer * heightRatio >= 1)
+			float timer = Mathf.Max(0, Time.time - releaseTime);
+			if (timer >= ShellFallTime)
 				break;
-			position = shell.transform.position + transform.forward * FlySpeed * Time.deltaTime;
-			position.y = Mathf.Lerp(initialHeight, 0, FallCurve.Evaluate(timer * heightRatio));
+			// Always computed from the release point, so no frame adds or loses distance.
+			position = releasePoint + velocity * timer;
+			position.y = Mathf.Lerp(releasePoint.y, 0, FallCurve.Evaluate(timer / ShellFallTime));
 			shell.transform.position = position;
 			yield return new WaitForEndOfFrame();
 		}
@@ -311,7 +351,8 @@
 		if (shell == null)
 			yield break;
 
-		position = shell.transform.position;
+		// The impact point is that of the full fall, however late the last frame came.
+		position = releasePoint + velocity * ShellFallTime;
 		position.y = 0;
 		shell.transform.position = position;
 
